The IP address and MAC address that AppRuntimes reports are fixed at the first successful lookup and never change again while the process runs. When the machine moves to another network, gets a new lease or switches adapter, callers keep receiving values that are no longer true until someone restarts the program. CurrentIP and CurrentMacAddress should follow the machine's network addresses during a run. If the network is down and nothing can be found, callers should keep getting the last known value. The host name and the other members should behave as they do today.

CurrentIP checks whether `_currentIP` is blank, asks NetWorkUtil.GetIP() only in that case, and returns the field. CurrentMacAddress does the same with `_currentMacAddr`, trying NetBIOS, then the adapter list, then DNS. In both, the blank check is the only thing that ever leads to a lookup. Once a field holds text, nothing in these getters can replace it, so the first good answer stands for the life of the process.

That suits a value that cannot change, but an IP address is not one. A lease can be renewed with another address, a cable can be plugged in where wireless was used before, and a process that stays up for days lives through such events. The MAC address of the card itself is stable, but which card the lookup picks may not be. The two values are best treated together, otherwise the class could report the address of one adapter beside the hardware address of another.

Take a machine that starts with address A and later receives address B. Under the present lines the first read finds `_currentIP` null, looks up A and stores it. After the switch the next read finds A, which is not blank, and returns A, and so does every read after that. Under the new lines the first read stores A together with network version 0. The switch raises the version to 1, the next read sees that 0 and 1 differ, looks up again, stores B with version 1 and returns B. Later reads return B without a lookup.

The simplest alternative is to drop the stored values and look up on every read. I do not want that: the MAC address may need three different probes, and their cost is probably the reason the values are kept at all. A time limit is the other obvious option, but it is wrong in both directions, since it repeats lookups when nothing has happened and still serves an old address until the limit runs out. The platform already announces the event I care about through NetworkChange.NetworkAddressChanged, so I use that as the signal.

The handler only increments a counter, `_networkVersion`. It does not run a lookup itself, because a single change of network can raise the event several times in quick succession and each one would start a round of probes that perhaps nobody needs. It also does not clear the stored strings. Clearing them would throw away the last good answer at the moment when the network is most likely to be unavailable.

That matters because the event fires when a connection is lost too. If a lookup then comes back blank, the present code still hands out the old value, and a change that started returning blank there would be a step backwards. So ReadNetworkValue returns the stored value when all lookups are blank and a stored value exists. It leaves the stored version alone in that case, so the entry stays out of date and the next read tries again. With A stored at version 0, the counter at 1 and a blank lookup, the caller gets A, and gets B as soon as a lookup finds it.

When nothing has ever been found, the outcome has to match what happens now. Today a blank result is returned as it came, and the next read looks up again. The new method returns the blank `found` when the stored value is blank as well, and since the first condition demands a non-blank value, the next read repeats the lookup. For the MAC address, the blank that comes back is the one from the last probe, DNS, just as it is with the three chained checks.

Both getters can share one method if it takes the lookups as an ordered list. CurrentIP passes one and CurrentMacAddress passes three, and the loop stops at the first non-blank result, which preserves the order NetBIOS, adapter, DNS. There is one difference in how a refresh starts: it begins again at NetBIOS and not at whichever probe worked last time. That is right, because a different adapter may be answered by a different probe.

A change can arrive while a lookup is running. I therefore take the version before the lookup and store that one, not the value of the counter afterwards. If the counter moves from 1 to 2 during the probes, the result is saved with version 1, does not match, and is looked up again on the next read. The same rule covers two threads that finish in the wrong order: an older result may overwrite a newer one for a moment, but its older version marks it as out of date. The lock guards only the fields and is never held during a lookup, so a slow probe does not block a reader that already has a current value.

The subscription goes into a static constructor, so it is in place before the first lookup and happens exactly once. The drawback is that an exception there would make the whole type unusable, including the download folder, which ForceUpgradeService uses to build the path of the upgrade file. Losing the upgrade path because an address notification could not be registered would be a bad trade. I therefore catch any exception at that point. The counter then stays at 0 and the values are kept for the whole run, exactly as now. Nothing ever unsubscribes, which is fine for a static class whose lifetime is that of the process.

The host name stays out of this. It does not depend on which network the machine is on, and an address change says nothing about it, so looking it up again would be work without a reason. Its comment does say that it is cached the same way as CurrentIP, which is about to become false, so I reword it to state its own rule. The summaries of the two address properties also gain a few words, since callers will notice that the values can now differ between two reads.

One consequence still has to be checked. A lookup can now happen later in a run, where formerly a stored value would have been returned without one. If any of the NetWorkUtil methods throws when no adapter is up, that exception would reach a caller who used to get the old value. They probably return blank, given that these getters are built around blank results, and I prefer not to hide an exception that the first read lets through as well. Callers that copy either value once at startup also keep their copy; only those that read the property again see the new address.

A test needs control over the lookups, so the useful target is ReadNetworkValue, reached by reflection or through a small seam. It should pin down that a second read at the same version calls no lookup, that a raised version leads to exactly one successful refresh, that a blank refresh returns the old value and is tried again on the next read, and that a version raised during a lookup makes the following read look up once more. For the three-probe case it should confirm that probing stops at the first non-blank result and that, with no value ever found, the last blank result is returned.

@@ -5,6 +5,8 @@
 using DALLALIN.RMS.Infrastructure;
 using System;
 using System.IO;
+using System.Net.NetworkInformation;
+using System.Threading;
 
 namespace DALLALIN.RMS.API.Upgrade
 {
@@ -16,6 +18,27 @@
         private static string _currentIP;
         private static string _currentMacAddr;
         private static string _currentHostName;
+
+        // The network version at which each stored value was looked up. A value whose version
+        // differs from _networkVersion is out of date.
+        private static int _currentIPVersion;
+        private static int _currentMacAddrVersion;
+        private static int _networkVersion;
+        private static readonly object _networkLock = new object();
+
+        static AppRuntimes()
+        {
+            try
+            {
+                NetworkChange.NetworkAddressChanged += (sender, e) => Interlocked.Increment(ref _networkVersion);
+            }
+            catch (Exception)
+            {
+                // An exception here would make the whole class unusable. Without the notification
+                // the values found first are simply kept for the life of the process.
+            }
+        }
+
         /// <summary>
         /// 当前运行的路径
         /// </summary>
@@ -37,43 +60,30 @@
         }
 
         /// <summary>
-        /// 当前电脑的IP地址
+        /// 当前电脑的IP地址(网络地址变化后会重新获取)
         /// </summary>
         public static string CurrentIP
         {
             get
             {
                 // A blank lookup result is not kept, so the lookup repeats on each read until it
-                // returns a value, which is then reused.
-                if (string.IsNullOrWhiteSpace(_currentIP))
-                {
-                    _currentIP = NetWorkUtil.GetIP();
-                }
-                return _currentIP;
+                // returns a value, which is then reused until the network addresses change.
+                return ReadNetworkValue(ref _currentIP, ref _currentIPVersion, () => NetWorkUtil.GetIP());
             }
         }
         /// <summary>
-        /// 当前电脑的MacAddress(需要管理员权限运行)
+        /// 当前电脑的MacAddress(需要管理员权限运行,网络地址变化后会重新获取)
         /// </summary>
         public static string CurrentMacAddress
         {
             get
             {
                 // Tries NetBIOS, then the adapter list, then DNS, stopping at the first non-blank
-                // result. That result is cached for later reads.
-                if (string.IsNullOrWhiteSpace(_currentMacAddr))
-                {
-                    _currentMacAddr = NetWorkUtil.GetMacAddressByNetBios();
-                }
-                if (string.IsNullOrWhiteSpace(_currentMacAddr))
-                {
-                    _currentMacAddr = NetWorkUtil.GetMacAddressByAdapter();
-                }
-                if (string.IsNullOrWhiteSpace(_currentMacAddr))
-                {
-                    _currentMacAddr = NetWorkUtil.GetMacAddressByDns();
-                }
-                return _currentMacAddr;
+                // result. That result is reused until the network addresses change.
+                return ReadNetworkValue(ref _currentMacAddr, ref _currentMacAddrVersion,
+                    () => NetWorkUtil.GetMacAddressByNetBios(),
+                    () => NetWorkUtil.GetMacAddressByAdapter(),
+                    () => NetWorkUtil.GetMacAddressByDns());
             }
         }
         /// <summary>
@@ -83,8 +93,8 @@
         {
             get
             {
-                // Cached the same way as CurrentIP, so a blank result is looked up again on the
-                // next read.
+                // A blank result is looked up again on the next read. A name that was found is
+                // kept for the life of the process, as it does not depend on the network in use.
                 if (string.IsNullOrWhiteSpace(_currentHostName))
                 {
                     _currentHostName = NetWorkUtil.GetHostName();
@@ -115,5 +125,45 @@
                 return new DirectoryInfo(downLoadSaveFolder);
             }
         }
+
+        /// <summary>
+        /// 读取网络相关的值,网络地址变化后重新获取,获取不到时返回最后一次的值
+        /// </summary>
+        private static string ReadNetworkValue(ref string value, ref int version, params Func<string>[] lookups)
+        {
+            int current;
+            lock (_networkLock)
+            {
+                current = _networkVersion;
+                if (!string.IsNullOrWhiteSpace(value) && version == current)
+                {
+                    return value;
+                }
+            }
+
+            // The lookups can be slow, so they run outside the lock.
+            string found = null;
+            foreach (var lookup in lookups)
+            {
+                found = lookup();
+                if (!string.IsNullOrWhiteSpace(found))
+                {
+                    break;
+                }
+            }
+
+            lock (_networkLock)
+            {
+                if (string.IsNullOrWhiteSpace(found))
+                {
+                    return string.IsNullOrWhiteSpace(value) ? found : value;
+                }
+                // Stored with the version read before the lookup, so a change that arrived in the
+                // meantime leads to another lookup on the next read.
+                value = found;
+                version = current;
+                return found;
+            }
+        }
     }
 }
